The shown-sprite listing gives wrong screen rects for turned sprites, and can omit one entirely: a square at 45 degrees is treated as having no width. The listing should give the full area each sprite covers, so that taps can be aimed from it.

ShowSprites projects two opposite corners of each sprite, offset minus half the size and offset plus half the size, and builds the screen rect from their minimum and maximum. That holds only while the sprite's edges run along the screen axes. TransformPoint applies the client's rotation, so for a turned sprite the other two corners can lie outside the box spanned by this diagonal. The test for r.width or r.height below 1 then works on a rect that is too small and can drop a sprite that is plainly on screen.

Take one world unit per pixel and a camera looking straight on. A 100x100 sprite turned 45 degrees has its two projected corners straight above one another: the width comes out as 0 and the sprite is skipped. With all four corners it is listed at about 141x141. A 100x40 sprite turned 30 degrees now reads about 67x85, while it really spans about 107x85. An unturned sprite, or one turned by 90 degrees, gets the same rect either way, because the diagonal already reaches every side.

I want the box around all four corners, gathered in a small loop that keeps the running extremes. Working out the rotation and correcting the width and height would be an alternative, but it would repeat what the transform and camera already do and would miss scaling in parent objects. The flip from bottom-left to top-left coordinates stays, applied to each corner. The output format stays too, so only the numbers for turned sprites change, and some sprites appear that were missing.

The depth test needs the same care: it looks at one corner only, so a sprite tilted in depth could pass with another corner at or behind the camera, where the projection means nothing. I use the nearest of the four depths, which leaves such a sprite out. The comment above the method should say that the rect encloses the corners, since a turned sprite does not fill it. A test should pin the 45-degree square being listed, the 30-degree width, and an unturned sprite keeping its rect.

@@ -68,9 +68,9 @@
 	}
 
 	// Each SpriteManager sprite that is shown: its owner (the SpriteManager's object), its texture
-	// region in pixels, and its rect on the screen through the main camera, in the same pixels as
-	// taps. Sprites hidden, of no size, off the screen or cut to one texture pixel (HideSprite) are
-	// left out.
+	// region in pixels, and the rect around its four corners on the screen through the main camera,
+	// in the same pixels as taps. Sprites hidden, of no size, off the screen or cut to one texture
+	// pixel (HideSprite) are left out.
 	static void ShowSprites()
 	{
 		Camera cam = Camera.main;
@@ -80,10 +80,17 @@
 			{
 				Texture t = m.material == null ? null : m.material.mainTexture;
 				if (s.hidden || t == null || s.uvDimensions.x * t.width <= 1f) continue;
-				Vector3 a = cam.WorldToScreenPoint(s.client.transform.TransformPoint(s.offset - new Vector3(s.width, s.height) / 2f));
-				Vector3 b = cam.WorldToScreenPoint(s.client.transform.TransformPoint(s.offset + new Vector3(s.width, s.height) / 2f));
-				Rect r = Rect.MinMaxRect(Math.Min(a.x, b.x), Screen.height - Math.Max(a.y, b.y), Math.Max(a.x, b.x), Screen.height - Math.Min(a.y, b.y));
-				if (a.z <= 0 || r.width < 1f || r.height < 1f || r.xMax <= 0 || r.yMax <= 0 || r.x >= Screen.width || r.y >= Screen.height) continue;
+				float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue, near = float.MaxValue;
+				for (int corner = 0; corner < 4; corner++)
+				{
+					Vector3 d = new Vector3(corner % 2 == 0 ? -s.width : s.width, corner < 2 ? -s.height : s.height) / 2f;
+					Vector3 p = cam.WorldToScreenPoint(s.client.transform.TransformPoint(s.offset + d));
+					left = Math.Min(left, p.x); right = Math.Max(right, p.x);
+					top = Math.Min(top, Screen.height - p.y); bottom = Math.Max(bottom, Screen.height - p.y);
+					near = Math.Min(near, p.z);
+				}
+				Rect r = Rect.MinMaxRect(left, top, right, bottom);
+				if (near <= 0 || r.width < 1f || r.height < 1f || r.xMax <= 0 || r.yMax <= 0 || r.x >= Screen.width || r.y >= Screen.height) continue;
 				Console.WriteLine(string.Format("  sprite  {0} ({1} {2:F0},{3:F0} {4:F0}x{5:F0}) @ {6:F0},{7:F0} {8:F0}x{9:F0}{10}", m.gameObject.name, t.name,
 					s.lowerLeftUV.x * t.width, (1f - s.lowerLeftUV.y) * t.height, s.uvDimensions.x * t.width, s.uvDimensions.y * t.height,
 					r.x, r.y, r.width, r.height, s.color.a < 1f ? string.Format(" a={0:F2}", s.color.a) : ""));
